Freestyle writeback is hard to change safely. The method that models a write keeps the value tuples, the target ranges and the saved cell formats in three separate lists matched only by index, and it also reads initial values, drops unchanged cells and stores offline writes inline. One missed step in any list would put a format or value on the wrong cell. Rework it so that everything known about a cell being written stays together and each stage can be read on its own. Values written, formats, offline storage and errors must stay exactly as they are.

The writeback method carries one logical record per cell, but it spreads that record over three lists. `valueTuplesToWrite` and `targetRanges` are filled side by side while the cells are visited, and `cellFormats` is produced afterwards by a `Select` over `targetRanges`. Nothing in the types says that entry 4 of one list belongs to entry 4 of the others. Only the order of the calls does.

The cost shows up most clearly where unchanged cells are dropped. That loop has to walk backwards and call `RemoveAt` on two lists, and it leaves `cellFormats` untouched. This works, because walking from the end never disturbs an index still to be visited, but afterwards the format list is longer than the other two. Anyone who later reads `cellFormats[i]` below that loop gets the format of a different cell, with no error to warn them.

The second problem is the amount of work done inline. Reading initial values, detecting boolean toggle links, restoring formats, saving formats for offline mode and filtering out duplicate range-based writes all sit in the same body, several levels deep. The rules themselves are sound. They are just hard to find and hard to alter one at a time.

So I want a small private type, `PendingWrite`, that holds the cell, its value tuple and the format saved before the write. The method then works with a single list. Dropping an unchanged cell takes one `RemoveAt`, and the saved format leaves with it. A private nested class is enough, since nothing outside this controller needs to know about it.

I considered keeping the lists and only moving blocks into helpers. That would pass two or three index-aligned lists into every helper and spread the fragile contract over more signatures. A dictionary keyed by address is another option, but it would change what happens if a cell turned up twice in the target, and it loses the explicit order. A plain list of records keeps both.

Take B2 changed from 100 to 120 and B3 holding 50 both before and after, inside the data area, with no old values supplied and write-only mode off. Today all three lists start with two entries. At index 1 the initial value 50 equals the new value 50, so B3 gets its format back and is removed from two lists, leaving one tuple, one range and two formats. With the new code the list goes from two records to one, B3 gets the same format back, and the surviving record is B2 with 100 and 120.

If both cells are unchanged, the present code ends with empty tuple and range lists and skips the block guarded by `valueTuplesToWrite.Count > 0`. The new code derives those same two lists from an empty list of records, so the guard gives the same answer. I build the two lists once, after the unchanged cells are gone, and keep their present names, because the code that follows still works with them.

The order of steps matters and I keep it. The formats are saved only after every cell has been accepted, and before `UndoSilently` runs. Saving them while each record is created would look neater, but a target with an unwriteable cell near the end would then pay for format reads that the exception throws away. A separate `SaveFormat` pass keeps today's timing.

It is tempting to reuse that saved format when offline mode records the formatting to go back to. I won't, because the present code reads the format again at that point, and the silent undo may well have changed the cell in between. `StoreOfflineWrites` therefore calls `ReadFormat` for a fresh copy, and the saved one serves only to restore unchanged cells. I also keep the backward walk when restoring, since applying formats to neighbouring cells in another order could matter where they share a border.

Offline storage hides a subtle point. The filter passed to `AddRange` is lazy, so each range-based tuple is checked against `OfflineWrites` as it grows, including entries from the same batch. Materialising the filter first would lose that. A loop that checks and then adds states the behaviour outright. The same question, whether a range already has a stored range-based write, is asked again in `HandleRangeBasedWriteback`, so both can share `HasOfflineRangeWrite`.

Two small differences are intended. Cells are now reached through the range collected for them and not looked up again on the worksheet by address, which is the same cell because the tuple's address comes from that range. The updated-cell format is fetched only when writes are stored offline, since that is the only step that applies it. `GetCellFormat` is probably a plain lookup, so immediate writes should notice nothing.

One assumption needs checking. `UpdateOriginalValuesIfSupported` receives a list made from the records, not a list the method goes on using. That is fine if it sets `InitialValue` on the tuples it is handed, which its use here suggests, since the tuples are reference objects shared with the records. If it replaced entries in the list instead, those replacements would be lost, so I would confirm this before merging.

The link handling moves as it is. A formula starting with `=XL3Link(` whose query type is `ToggleBoolean` still goes through `GetBooleanToggleValue`, and every other cell gives its plain value. The checks stay in the same order, so the argument sniffer still runs only on link formulas. Giving this its own method, `ReadDatabaseValue`, lets its comment sit next to the rule it explains.

Tests should pin the mixed case above for both immediate and offline entry: only B2 goes through and B3 has its earlier format. An offline case should check that the recorded format is the one the cell has after the silent undo. Another should store the same formula cell twice and find a single range-based entry. Finally, a target containing an unwriteable cell must still throw with nothing stored, and a boolean toggle link must still compare by its converted value.

@@ -423,6 +423,57 @@
 		#endregion grid conversion
 
 		/// <summary>
+		/// Everything known about one cell that is being written: the cell itself, the value tuple built for it,
+		/// and the format it had before the write.
+		/// </summary>
+		private sealed class PendingWrite
+		{
+			private CellFormat savedFormat;
+
+			public PendingWrite(TalmeVio.Model.Range cell, Data.ValueTuple valueTuple)
+			{
+				Cell = cell;
+				ValueTuple = valueTuple;
+			}
+
+			public TalmeVio.Model.Range Cell { get; }
+
+			public Data.ValueTuple ValueTuple { get; }
+
+			/// <summary>
+			/// True when the database value equals the new value, so there is nothing to write.
+			/// </summary>
+			public bool IsUnchanged => object.Equals(ValueTuple.InitialValue, ValueTuple.NewValue);
+
+			/// <summary>
+			/// Reads the format the cell has at this moment.
+			/// </summary>
+			public CellFormat ReadFormat()
+			{
+				CellFormat cellFormat = new CellFormat();
+				cellFormat.Merge(Cell);
+				return cellFormat;
+			}
+
+			/// <summary>
+			/// Keeps the current format for a later <see cref="RestoreFormat"/>.
+			/// </summary>
+			public void SaveFormat()
+			{
+				savedFormat = ReadFormat();
+			}
+
+			/// <summary>
+			/// Gives the cell back the format kept by <see cref="SaveFormat"/>.
+			/// </summary>
+			public void RestoreFormat()
+			{
+				CellFormat.Apply(savedFormat, Cell);
+				CellFormat.ApplyUnsetProperties(savedFormat, Cell);
+			}
+		}
+
+		/// <summary>
 		/// Models a write to a cell in this freestyle report.
 		/// </summary>
 		public void Writeback(TalmeVio.Model.Range targetRange, List<(Rectangle rectangle, object oldValue)> rangeOldValues = null, bool addSpy = true)
@@ -434,10 +485,8 @@
 			{
 				Connection conn = freeRep.Connection;
 				WritebackOptions wbo = freeRep.WritebackOptions;
-				List<Data.ValueTuple> valueTuplesToWrite = new List<Data.ValueTuple>();
-				List<TalmeVio.Model.Range> targetRanges = new List<TalmeVio.Model.Range>();
+				List<PendingWrite> pendingWrites = new List<PendingWrite>();
 				TalmeVio.Controller.Writeback.WritebackController wbc = new TalmeVio.Controller.Writeback.WritebackController(dataEngine, book, conn);
-				CellFormat wbChanged = book.GridFormats.GetCellFormat(GridFormatType.UpdatedSelf);
 				string[] dimensionUniqueNames = null;
 				bool writesOutsideDataArea = false;
 				foreach (TalmeVio.Model.Range cell in targetRange)
@@ -492,88 +541,33 @@
 						valueTuple = new Data.ValueTuple(valueAtDatabase, newValue, memberUniqueNames, wbo.SpreadMethod, wbo.WeightExpression, cellInfo.Select(c => c.Axis).ToArray(), cell.GetAddress(), cell.HasFormula ? cell.Formula : null);
 					}
 
-					valueTuplesToWrite.Add(valueTuple);
-					targetRanges.Add(cell);
-				}
-
-				if (valueTuplesToWrite.Count == 0)
+					pendingWrites.Add(new PendingWrite(cell, valueTuple));
+				}
+
+				if (pendingWrites.Count == 0)
 				{
 					return;  // nothing to write
 				}
 
 				// Copy all cell formats for potential reset.
-				List<CellFormat> cellFormats = targetRanges.Select(c =>
-				{
-					CellFormat cellFormat = new CellFormat();
-					cellFormat.Merge(c);
-					return cellFormat;
-				}).ToList();
+				foreach (PendingWrite pendingWrite in pendingWrites)
+				{
+					pendingWrite.SaveFormat();
+				}
 
 				// Get all values if we're not supplied old ranges (for undoing later), 
 				// and update resulting in WritebackController's value being substituted for Grid's actual 'new' value.
 				if (rangeOldValues == null)
 				{
-					// In write-only mode, or when some cell lies outside the data area, the sheet
-					// cannot supply the database value, so the controller fills in initial values
-					// where it can.
-					if (freeRep.WritebackOptions.WriteOnlyMode || writesOutsideDataArea)
-					{
-						wbc.UpdateOriginalValuesIfSupported(freeRep.Connection, valueTuplesToWrite);
-					}
-					else
-					{
-						// Undo any 'originally db values replaced' restore the database values, before reading them ourselves.
-						WritebackController swbc = new WritebackController(dataEngine);
-						// Restores any database values that were shown in place of edits before
-						// the loop below reads the cells, so that InitialValue holds the database
-						// value and not an earlier pending edit.
-						swbc.UndoSilently(app);
-
-						// Get the current values at the db before writing.
-						for (int i = 0; i < targetRanges.Count; i++)
-						{
-							TalmeVio.Model.Range range = targetRanges[i];
-							object originalValue;
-							// Short-circuit order matters: the argument check only runs on XL3Link
-							// formulas, and only the boolean-toggle query type has its value
-							// converted.
-							if (range.HasFormula && range.Formula.StartsWith("=XL3Link(") &&
-								book.ArgumentSniffer.EvaluateXL3LinkArguments(range, out _, out _, out var queryType, out _, out _) && queryType == (int)TalmeVio.Model.SpreadsheetFunctions.LinkType.ToggleBoolean)
-							{
-								// Boolean values are represented in Freestyle/Grids as boolean in double quotes, i.e. Case Sensetive,"false" or "TRUE". 
-								// By not removing the quotes we treat them as text strings, since they never change, there is no need to adjust them.
-								originalValue = LinkController.GetBooleanToggleValue(range.Value);
-							}
-							else
-							{
-								originalValue = range.Value;
-							}
-							// Index i lines up with the tuple created for the same cell, because
-							// both lists were filled together in the loop above.
-							valueTuplesToWrite[i].InitialValue = originalValue;
-						}
-					}
-				}
-
-				// Remove value tuples that have no change - these might be inherited read/write areas with same values.
-				Worksheet ws = (Worksheet)targetRange.Worksheet;
-				// Walks backwards so that RemoveAt on the two parallel lists never shifts an index
-				// still to be visited; valueTuplesToWrite, targetRanges and cellFormats must stay
-				// aligned by index.
-				for (int i = targetRanges.Count - 1; i > -1; i--)
-				{
-					var valueTupleToCheckChange = valueTuplesToWrite[i];
-					// A cell whose database value equals its new value gets its saved format back
-					// and is dropped, so it is neither written nor marked as changed.
-					if (object.Equals(valueTupleToCheckChange.InitialValue, valueTupleToCheckChange.NewValue))
-					{
-						TalmeVio.Model.Range range = ws.Cells[valueTupleToCheckChange.CellAddress];
-						CellFormat.Apply(cellFormats[i], range);
-						CellFormat.ApplyUnsetProperties(cellFormats[i], range);
-						valueTuplesToWrite.RemoveAt(i);
-						targetRanges.RemoveAt(i);
-					}
-				}
+					ReadInitialValues(pendingWrites, wbc, app, writesOutsideDataArea);
+				}
+
+				RemoveUnchangedWrites(pendingWrites);
+
+				// The writeback controller takes tuples and ranges as separate lists. Both are taken
+				// from the final pending writes, so they match index by index.
+				List<Data.ValueTuple> valueTuplesToWrite = pendingWrites.Select(w => w.ValueTuple).ToList();
+				List<TalmeVio.Model.Range> targetRanges = pendingWrites.Select(w => w.Cell).ToList();
 
 				if (valueTuplesToWrite.Count > 0)
 				{
@@ -584,28 +578,7 @@
 					} // else it's offline mode
 					else
 					{
-						// Write the change formatting.
-						if (wbChanged != null)
-						{
-							// Store the current writeback formatting.
-							foreach (Data.ValueTuple vt in valueTuplesToWrite)
-							{
-								TalmeVio.Model.Range range = ws.Cells[vt.CellAddress];
-								CellFormat cellFormat = new CellFormat();
-								cellFormat.Merge(range);
-								freeRep.OfflineWriteFormats.Add((vt.CellAddress, cellFormat));
-							}
-							// Now apply changed-value formatting to the ranges
-							if (freeRep.ApplyFormatsWriteback)
-							{
-								CellFormat.Apply(wbChanged, TalmeVio.Model.Range.UnionAll(targetRanges));
-							}
-						}
-
-						// Store the offline write along with its old value, and other dependant information.
-						// If RangeBasedValueTuple, check that it wasn't already stored via another Change event cascade.
-						var valueTuplesToAdd = valueTuplesToWrite.Where(w => !(w is RangeBasedValueTuple rvt) || !freeRep.OfflineWrites.OfType<RangeBasedValueTuple>().Any(existing => existing.Range == rvt.Range));
-						freeRep.OfflineWrites.AddRange(valueTuplesToAdd);
+						StoreOfflineWrites(pendingWrites);
 
 						if (addSpy)
 						{
@@ -621,6 +594,71 @@
 
 				// Apply the formatting to the new values.
 				wbc.RedoWrites(targetRanges, valueTuplesToWrite, false);
+			}
+		}
+
+		/// <summary>
+		/// Sets the initial value of each pending write to the value at the database before the write.
+		/// </summary>
+		/// <param name="pendingWrites">Writes to complete.</param>
+		/// <param name="wbc">Controller that performs the write.</param>
+		/// <param name="app">The Excel application that shows the report.</param>
+		/// <param name="writesOutsideDataArea">Whether any visited cell is outside the report's data area.</param>
+		private void ReadInitialValues(List<PendingWrite> pendingWrites, TalmeVio.Controller.Writeback.WritebackController wbc, Microsoft.Office.Interop.Excel.Application app, bool writesOutsideDataArea)
+		{
+			// In write-only mode, or when some cell lies outside the data area, the sheet
+			// cannot supply the database value, so the controller fills in initial values
+			// where it can.
+			if (freeRep.WritebackOptions.WriteOnlyMode || writesOutsideDataArea)
+			{
+				wbc.UpdateOriginalValuesIfSupported(freeRep.Connection, pendingWrites.Select(w => w.ValueTuple).ToList());
+				return;
+			}
+
+			// Restores any database values that were shown in place of edits before the loop
+			// below reads the cells, so that InitialValue holds the database value and not an
+			// earlier pending edit.
+			WritebackController swbc = new WritebackController(dataEngine);
+			swbc.UndoSilently(app);
+
+			// Get the current values at the db before writing.
+			foreach (PendingWrite pendingWrite in pendingWrites)
+			{
+				pendingWrite.ValueTuple.InitialValue = ReadDatabaseValue(pendingWrite.Cell);
+			}
+		}
+
+		/// <summary>
+		/// Reads the database value shown in a cell, converting the value of boolean toggle links.
+		/// </summary>
+		private object ReadDatabaseValue(TalmeVio.Model.Range range)
+		{
+			// Short-circuit order matters: the argument check only runs on XL3Link formulas,
+			// and only the boolean-toggle query type has its value converted.
+			if (range.HasFormula && range.Formula.StartsWith("=XL3Link(") &&
+				book.ArgumentSniffer.EvaluateXL3LinkArguments(range, out _, out _, out var queryType, out _, out _) && queryType == (int)TalmeVio.Model.SpreadsheetFunctions.LinkType.ToggleBoolean)
+			{
+				// Boolean values are represented in Freestyle/Grids as boolean in double quotes, i.e. case sensitive, "false" or "TRUE".
+				// By not removing the quotes we treat them as text strings, since they never change, there is no need to adjust them.
+				return LinkController.GetBooleanToggleValue(range.Value);
+			}
+			return range.Value;
+		}
+
+		/// <summary>
+		/// Removes writes that have no change - these might be inherited read/write areas with same values.
+		/// Their cells get the saved format back, so they are neither written nor marked as changed.
+		/// </summary>
+		private static void RemoveUnchangedWrites(List<PendingWrite> pendingWrites)
+		{
+			// Walks backwards so that RemoveAt never shifts an index still to be visited.
+			for (int i = pendingWrites.Count - 1; i > -1; i--)
+			{
+				if (pendingWrites[i].IsUnchanged)
+				{
+					pendingWrites[i].RestoreFormat();
+					pendingWrites.RemoveAt(i);
+				}
 			}
 		}
 
@@ -649,6 +687,40 @@
 		}
 
 		/// <summary>
+		/// Marks the cells of the pending writes as changed and stores the writes in the report until they are committed.
+		/// </summary>
+		private void StoreOfflineWrites(List<PendingWrite> pendingWrites)
+		{
+			// Write the change formatting.
+			CellFormat wbChanged = book.GridFormats.GetCellFormat(GridFormatType.UpdatedSelf);
+			if (wbChanged != null)
+			{
+				// Store the current writeback formatting. It is read again here because the cell
+				// may have been reformatted since its format was saved.
+				foreach (PendingWrite pendingWrite in pendingWrites)
+				{
+					freeRep.OfflineWriteFormats.Add((pendingWrite.ValueTuple.CellAddress, pendingWrite.ReadFormat()));
+				}
+				// Now apply changed-value formatting to the ranges
+				if (freeRep.ApplyFormatsWriteback)
+				{
+					CellFormat.Apply(wbChanged, TalmeVio.Model.Range.UnionAll(pendingWrites.Select(w => w.Cell).ToList()));
+				}
+			}
+
+			// Store the offline write along with its old value, and other dependant information.
+			// If RangeBasedValueTuple, check that it wasn't already stored via another Change event
+			// cascade, or earlier in this same loop.
+			foreach (PendingWrite pendingWrite in pendingWrites)
+			{
+				if (!(pendingWrite.ValueTuple is RangeBasedValueTuple rvt) || !HasOfflineRangeWrite(rvt.Range))
+				{
+					freeRep.OfflineWrites.Add(pendingWrite.ValueTuple);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Commit any pending offline writes for this report. If <paramref name="writes"/> is null, then this method will instead query the 
 		/// offline writes stored in the FreestyleReport that this object controls.
 		/// </summary>
@@ -672,6 +744,15 @@
 				base.DeleteWrites(writes);
 			}
 		}
+
+		/// <summary>
+		/// Whether the report already stores an offline range-based write for the given range.
+		/// </summary>
+		private bool HasOfflineRangeWrite(TalmeVio.Model.Range range)
+		{
+			return freeRep.OfflineWrites.OfType<RangeBasedValueTuple>().Any(existing => existing.Range == range);
+		}
+
 		/// <inheritdoc />
 		public void HandleRangeBasedWriteback(TalmeVio.Model.Range targetRange)
 		{
@@ -683,7 +764,7 @@
 					{
 						// A range already stored as an offline range-based write is not queued
 						// again for refresh.
-						if (!freeRep.OfflineWrites.Any(vt => vt is RangeBasedValueTuple rvt && rvt.Range == targetRange))
+						if (!HasOfflineRangeWrite(targetRange))
 						{
 							if (!freeRep.RangeWritesToRefresh.Contains(targetRange))
 							{
